Whoever draws a remote drone has to guess how long the move from its last position to its newest should take. With readings arriving faster than the guess, the drone jumps. The drone data should say how far along that move is, paced by how often readings arrive.

When a reading arrives, SetData sets lerpTime to zero and overwrites timeStamp with Time.time. The gap since the previous reading is available at that moment and is thrown away, so a reader knows when the latest target came in but not how long it should take to reach it. The map marker passes Time.time - droneData.timeStamp straight to Vector2.Lerp, which amounts to assuming one second per reading.

Take readings at 10.0 and 10.25 seconds. At 10.375 that expression gives 0.125, and when the next reading is due at 10.5 it has reached only 0.25, so the marker has covered a quarter of its move before the next one begins. If I keep the 0.25 second gap and divide by it, the same moments give 0.5 and 1, and the move finishes just as new data is due.

The gap has to be measured before timeStamp is overwritten, which is why this belongs in SetData and not in each reader. I considered driving lerpTime from here, but it is a public field that the virtual drone passes to its own Lerp calls, so I leave it and timeStamp as they are and offer a read-only value beside them. Existing readers keep their pace until they switch over; moving the map marker to the new value is a separate step.

Two gaps need care. Two readings in one frame give a gap of zero, which would mean dividing by zero, so the previous gap is kept. A silence of 30 seconds should not produce a 30 second glide, so the gap is capped at one second, which is also the value used until a first gap is measured and never slower than the map's present pace. A late reading simply leaves the value at 1. A test should pin down 0 on arrival, 0.5 halfway, 1 after the gap, the same-frame case and the cap.

@@ -39,6 +39,21 @@
     public float lerpTime = 0;
 
     public float timeStamp;
+
+    // Longest time in seconds an ease may take, so a drone back from a long silence does not crawl.
+    private const float MaxReadingInterval = 1.0f;
+
+    // Seconds between the last two readings, capped at MaxReadingInterval.
+    private float readingInterval = MaxReadingInterval;
+
+    /// <summary>
+    /// How far the ease from start to target should be by now: 0 when a reading arrives, 1 once
+    /// the time between the last two readings has passed again.
+    /// </summary>
+    public float EaseProgress
+    {
+        get { return Mathf.Clamp01((Time.time - timeStamp) / readingInterval); }
+    }
 
     /// <summary>
     /// Start equals target after construction, so there is nothing to ease between until the first
@@ -106,6 +121,14 @@
 
         TargetRot = Quaternion.Euler(0, rot, 0);
         lerpTime = 0;
+
+        // Two readings in the same frame have no time between them; the previous interval is kept.
+        float elapsed = Time.time - timeStamp;
+        if (elapsed > 0)
+        {
+            readingInterval = Mathf.Min(elapsed, MaxReadingInterval);
+        }
+
         timeStamp = Time.time;
         sequence = _sequence;
     }
